Creating a material supplier reference keeps the event-store scope and the unit of work open while the incoming DTO is still being copied onto the entity. Hold both only for work that needs them, so concurrent creates occupy those resources for less time. Results must stay the same.

Handle opens the event-store scope, then the unit of work, and only then constructs the MaterialSupplierReference and runs MaterialSupplierReferenceMapper.MapToDomain on it. The mapper receives just the DTO and the blank entity, neither worker nor scope, so it is probably plain in-memory copying. All that time both scopes are open, and the unit of work probably holds a session and perhaps a connection or transaction. Every create request pays for this, and the API controller sends this command for each one.

I build and map the entity before either using block. The tempting alternative is to run the material and supplier loads concurrently, but both probably go through the session behind the one unit of work, and a Hibernate session does not support parallel use. Swapping the nesting of the scopes is also out, because the comment there says the event scope encloses the unit of work so that events are submitted only once the worker block has ended. Moving the mapping shortens the hold without touching either arrangement. The gain per request is modest, and it matters mainly when many creates run together.

For a DTO whose Material.Id is 42, the present order is event scope, unit of work, mapping, then LoadAsync for 42. The new order is mapping, event scope, unit of work, then the same LoadAsync for 42. The loaded material still overwrites whatever the mapper put in Material, since the load still follows the mapper. For a DTO that makes the mapper throw, both scopes are currently opened and disposed for nothing; afterwards neither is opened and the same exception leaves Handle. The one visible shift is when mapping and opening a scope would both fail: the mapping exception now surfaces first.

The model variable still has to live outside both blocks so its Id can be returned, and its comment should now give both reasons. The header comment places the mapping inside the nested scopes, so it needs correcting too. A test should pin down that a failing mapping never calls CreateScope, and that a valid DTO still ends up with the loaded material rather than the mapped one. I still have to check that the mapper does not rely on an ambient session; its arguments suggest it does not.

@@ -1,7 +1,8 @@
 /*
- * Creates a material supplier reference and publishes a change event for its material. A unit of
- * work is nested inside an event-store scope: the entity is mapped, linked to the loaded material
- * and supplier, saved and completed, and one MaterialSupplierReferencesChangedEvent is appended.
+ * Creates a material supplier reference and publishes a change event for its material. The entity
+ * is mapped from the DTO before any scope is opened. A unit of work is then nested inside an
+ * event-store scope: the entity is linked to the loaded material and supplier, saved and
+ * completed, and one MaterialSupplierReferencesChangedEvent is appended.
  * The scope is submitted only after the unit of work has been disposed, and the new Id is returned
  * after both scopes close.
  */
@@ -49,17 +50,17 @@
 
         public async System.Threading.Tasks.Task<long> Handle(CreateMaterialSupplierReferenceCommand request, System.Threading.CancellationToken cancellationToken)
         {
-            // Declared outside both using blocks so its Id can still be returned after they are
-            // disposed.
-            MaterialSupplierReference model;
+            // Created and mapped ahead of both using blocks: the mapping needs neither of them, so
+            // the event scope and the unit of work are not held open while it runs. The Id can
+            // also still be returned after they are disposed.
+            var model = new MaterialSupplierReference();
+            MaterialSupplierReferenceMapper.MapToDomain(request.MaterialSupplierReferenceDto, model);
             // The event scope encloses the unit of work so that events appended inside it are
             // submitted only once the worker block has ended.
             using (var scope = _eventStore.CreateScope())
             {
                 using (var worker = _factory.Create())
                 {
-                    model =new MaterialSupplierReference();
-                    MaterialSupplierReferenceMapper.MapToDomain(request.MaterialSupplierReferenceDto, model);
                     // These loads follow the mapper, so they decide the final Material and
                     // Supplier.
                     model.Material = await _materialRepository.LoadAsync(request.MaterialSupplierReferenceDto.Material.Id, cancellationToken);
